Reopening a saved location-profitability report can leave the form without a usable choice. If the saved group-by or sort number is no longer offered, the selection goes blank and 0 is sent. The two direction flags are independent, so both can be false or both true. Every request should carry a group and sort column from the offered lists, falling back to the first choice under the same rule for both, and exactly one direction. Setting or clearing either direction should settle the other and refresh both on the form, with ascending used when saved flags do not decide.

The form holds three decisions beyond its date range: what to group by, which column to sort on, and in which direction. On a new form these start sound, since the first choice of each list is preselected and ascending is set. The trouble starts in Populate, which puts saved values back without making sure that the result is still something the form could have offered.

For the two lists, Populate calls FirstOrDefault with a comparison against the saved number. The element type is KeyValuePair, a struct, so a failed search does not give null. It gives a pair with a null caption and the number 0. That pair goes straight into GroupBy or SortBy, and GetReportParameters later passes its Value on as though the user had picked it.

Take group-by choices Region with 1 and City with 2. A saved 2 gives (City, 2) today, and that is right. A saved 5 gives (null, 0) today, so the form has no caption to show and 0 is sent, although 0 is not among the choices. Under the new code the saved 2 still gives (City, 2), while the saved 5 gives (Region, 1), the same choice a new form starts with.

I pick the first choice as the fallback because the class already treats it as the default. Keeping whatever was selected before Populate ran would be another option, but then the outcome would depend on what the form had shown earlier, and the same saved report could reopen in two different ways. Throwing would be worse, since one outdated number would stop the whole report from reopening.

There is a cost: a blank selection does at least hint that something is off, whereas a fallback looks like an ordinary choice. I accept that, because the caption on the form will now agree with the number that is sent, and the user can still change it before running the report. A visible notice would need support in the view, and that is a separate matter.

The direction has a different cause. SortAscending and SortDescending each have their own field, and neither setter touches the other. Turning descending on while ascending is still true leaves both true unless the view happens to clear the other one. Populate adds a second route to the same state, as it converts two saved values independently, and two missing values become false and false.

I could make each setter write to the other property, but then two fields would still need to be kept in step, and the setters would have to avoid calling each other endlessly. Storing the direction once is simpler. The _sortDescending field stays, SortAscending returns its negation, and both setters go through SetSortDirection. The contradictory states can then no longer be represented at all, so GetReportParameters can go on sending both properties without any check of its own.

Clearing a flag now has a meaning too. Setting SortAscending to false selects descending, where today it would only leave ascending off. That suits a pair of radio buttons, which is probably how the view presents them, and it also works for check boxes. Because one assignment can change what both properties read, SetSortDirection raises the notification for both names every time. Today's setters notify on every assignment, even when the value is the same, so I add no shortcut for an unchanged value.

Restoring the direction needs one decision for saved flags that contradict each other. I read both values first, then choose descending only if the descending flag is true and the ascending flag is false. Saved values of false and true therefore still restore descending, and true and false still restore ascending. Two missing values, which give false and false today, now give ascending true and descending false. Two true values also settle on ascending, matching the initial setting.

Assigning the two saved flags one after the other through the new setters would not be good enough. With false and false, the first assignment would select descending and the second would switch back to ascending; with true and true, the second would win and leave descending. The result would hang on the order of the statements, so I would rather state the rule in a single expression.

The two list properties contain the same lookup and conversion loop, written out twice. Since both lists must now obey one rule, I move the loop into BuildChoices, which takes the option ID, and put the search with its fallback into FindSavedChoice. A missing definition still produces null, a repeated description still makes Add throw, and a null value still converts to 0. Every read still builds a new dictionary; changing that would be a different piece of work.

A few edges in the restore deserve care. A missing saved number converts to 0, and if a list really offers 0, that choice must still be restored, so I cannot treat 0 as a sign of failure. Comparing inside a loop and returning on a match avoids that trap, because the fallback is reached only when nothing matched. If two captions share a number, the first one still wins. For an empty list the fallback uses FirstOrDefault, so it yields the same empty pair as today; there is no offered choice to select in that case.

Public names, property types and the four option IDs all stay as they are, so bindings and the parameters sent keep their shape. The reporting module registers this class as the view model for the location-profitability report type, and that registration needs no change. The assignment of ReportFormat at the end of Populate also stays exactly as it stands. Some comments would become false, namely those on the default pair, on the independent flags and on descending not being set, so they have to be brought into line.

Tests should pin down the restore first: a saved number that is offered, one that is not, and a missing one both with and without a choice numbered 0, for each of the two lists. Next come the four combinations of saved direction flags, checking that the two parameters sent are always opposites. Finally, assigning true and false to each direction property should flip the other one as expected and raise a change notification for both names.

@@ -3,8 +3,9 @@
  * and two sort-direction flags. GroupByOptions and SortByOptions each turn one parameter
  * definition's available values into a description-to-number dictionary, built anew on every read.
  * The constructor preselects the first choice of each and sets ascending. Populate restores the
- * choices by matching saved numbers, and GetReportParameters sends the chosen numbers and flags
- * back under the same four option IDs.
+ * choices by matching saved numbers and takes the first choice where a saved number is no longer
+ * offered. The two direction flags are always opposites. GetReportParameters sends the chosen
+ * numbers and flags back under the same four option IDs.
  */
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.Common.Foundation.Interfaces;
@@ -27,7 +28,7 @@
         /// </summary>
         private KeyValuePair<string, int> _groupBy;
         private KeyValuePair<string, int> _sortBy;
-        private bool _sortAscending;
+        // The direction is held once; SortAscending is the opposite of this field.
         private bool _sortDescending;
 
         public LocationProfitabilityViewModel(ICustomLogger logger, ReportParameterDefinition[] parameterDefinitions, Report report)
@@ -45,7 +46,7 @@
                 SortBy = SortByOptions.First();
             };
 
-            // SortDescending is not set and stays false.
+            // SortDescending is always the opposite, so it reads false after this.
             SortAscending = true;
         }
 
@@ -66,22 +67,7 @@
         {
             get
             {
-                ReportParameterDefinition reportParameter = GetReportParameterDefinition(ParameterDefinitions.ToList(), _optionIdGroupBy);
-
-                if (reportParameter != null)
-                {
-                    var groupByOptions = new Dictionary<string, int>();
-
-                    foreach (ParameterValue paramVal in reportParameter.AvailableValues)
-                    {
-                        // Add throws ArgumentException on a repeated description, and a null value
-                        // converts to 0.
-                        groupByOptions.Add(paramVal.Description, Convert.ToInt32(paramVal.Value));
-                    };
-
-                    return groupByOptions;
-                }
-                return null;
+                return BuildChoices(_optionIdGroupBy);
             }
         }
 
@@ -102,35 +88,20 @@
         {
             get
             {
-                // Reading this property repeats the definition lookup and conversion, so the null
-                // check and the lookup in Populate build the dictionary twice.
-                ReportParameterDefinition reportParameter = GetReportParameterDefinition(ParameterDefinitions.ToList(), _optionIdSortBy);
-
-                if (reportParameter != null)
-                {
-                    var sortByOptions = new Dictionary<string, int>();
-
-                    foreach (ParameterValue paramVal in reportParameter.AvailableValues)
-                    {
-                        sortByOptions.Add(paramVal.Description, Convert.ToInt32(paramVal.Value));
-                    };
-
-                    return sortByOptions;
-                }
-                return null;
+                return BuildChoices(_optionIdSortBy);
             }
         }
 
         public bool SortAscending
         {
-            get { return _sortAscending; }
-            set { _sortAscending = value; OnPropertyChanged("SortAscending"); }
+            get { return !_sortDescending; }
+            set { SetSortDirection(!value); }
         }
 
         public bool SortDescending
         {
             get { return _sortDescending; }
-            set { _sortDescending = value; OnPropertyChanged("SortDescending"); }
+            set { SetSortDirection(value); }
         }
 
         public override void GetReportParameters()
@@ -138,8 +109,7 @@
             base.GetReportParameters();
             UpdateReportParameter(_optionIdGroupBy, GroupBy.Value);
             UpdateReportParameter(_optionIdSortBy, SortBy.Value);
-            // Both direction flags are sent as they stand; this method does not derive one from
-            // the other.
+            // Both properties read the same field, so exactly one of the two flags is sent as true.
             UpdateReportParameter(_optionIdSortAscending, SortAscending);
             UpdateReportParameter(_optionIdSortDescending, SortDescending);
         }
@@ -154,21 +124,77 @@
             if (GroupByOptions != null)
             {
                 // For example, options {Region:1, City:2} with a saved value of 2 give GroupBy
-                // (City, 2), while a saved 5 gives the default pair (null, 0).
-                GroupBy = GroupByOptions.FirstOrDefault((kvp => kvp.Value == Convert.ToInt32(GetParameterValue(_optionIdGroupBy))));
+                // (City, 2), while a saved 5 gives the first choice (Region, 1).
+                GroupBy = FindSavedChoice(GroupByOptions, _optionIdGroupBy);
             }
 
             if (SortByOptions != null)
             {
-                SortBy = SortByOptions.FirstOrDefault((kvp => kvp.Value == Convert.ToInt32(GetParameterValue(_optionIdSortBy))));
-            }
-
-            // If these values come back null, both flags become false.
-            SortAscending = Convert.ToBoolean(GetParameterValue(_optionIdSortAscending));
-            SortDescending = Convert.ToBoolean(GetParameterValue(_optionIdSortDescending));
+                SortBy = FindSavedChoice(SortByOptions, _optionIdSortBy);
+            }
+
+            // Saved flags that are both false, both true or missing do not decide a direction;
+            // ascending is used then.
+            bool savedAscending = Convert.ToBoolean(GetParameterValue(_optionIdSortAscending));
+            bool savedDescending = Convert.ToBoolean(GetParameterValue(_optionIdSortDescending));
+            SetSortDirection(savedDescending && !savedAscending);
             // Taken from the report passed in, outside the IsActive check, so it is refreshed even
             // when the base refresh is skipped.
             ReportFormat = report.ExecuteParameters.OutputFormat;
         }
+
+        /// <summary>
+        /// Turns the available values of one parameter definition into a description-to-number
+        /// dictionary, or returns null when there is no such definition.
+        /// </summary>
+        private Dictionary<string, int> BuildChoices(string optionId)
+        {
+            ReportParameterDefinition reportParameter = GetReportParameterDefinition(ParameterDefinitions.ToList(), optionId);
+
+            if (reportParameter == null)
+            {
+                return null;
+            }
+
+            var choices = new Dictionary<string, int>();
+
+            foreach (ParameterValue paramVal in reportParameter.AvailableValues)
+            {
+                // Add throws ArgumentException on a repeated description, and a null value
+                // converts to 0.
+                choices.Add(paramVal.Description, Convert.ToInt32(paramVal.Value));
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Returns the choice whose number was saved under the option ID, or the first choice when
+        /// the saved number is not offered.
+        /// </summary>
+        private KeyValuePair<string, int> FindSavedChoice(Dictionary<string, int> choices, string optionId)
+        {
+            // A missing saved value converts to 0, which may itself be an offered number.
+            int savedNumber = Convert.ToInt32(GetParameterValue(optionId));
+
+            foreach (KeyValuePair<string, int> choice in choices)
+            {
+                if (choice.Value == savedNumber)
+                {
+                    return choice;
+                }
+            }
+
+            // Only an empty list still gives the default pair (null, 0).
+            return choices.FirstOrDefault();
+        }
+
+        private void SetSortDirection(bool descending)
+        {
+            _sortDescending = descending;
+            // One assignment settles both flags, so both are announced.
+            OnPropertyChanged("SortAscending");
+            OnPropertyChanged("SortDescending");
+        }
     }
 }
